The cleaning test button runs its whole chain of moves and the purification step directly in the click handler. Every step waits for the hardware, so the window freezes until the run ends. Clicks made during that time queue up and then start another cleaning run on the same tips. The test should run without blocking the window. A second click must not start a parallel or back-to-back run while one is in progress. The closing dialogs and their texts must stay exactly as they are today, including on failure and when an exception occurs.

ButtonBase_OnClick2 is a plain synchronous handler. It first reads `head.SelectedIndex + 1` and looks up the `AxisSet` in `MjVWdabiCj`. It then calls `MoveToLimit` with its wait flag set and `MoveAbsSingleSync` with a 60 timeout argument. Next come `MoveAbsSingleAsync` and finally `zNbWrYowfP.DwXPurificationStep`, which runs one `OctagonPurificationActionStep` per tip through the `funcs` list. All of this happens on the thread that raised the click, which is the UI thread. While these calls wait for the axes, the dispatcher cannot pump messages, so nothing repaints and nothing responds.

The same cause produces a second fault. Because the UI thread is busy, the dispatcher does not drop extra clicks on the same button. They are probably handled once the handler returns and the loop runs again. Two quick clicks can therefore become two full cleaning cycles, with a second `MoveToLimit` straight after the success dialog is dismissed. Nothing in the handler records that a run is already under way.

The rest of the file already shows how blocking driver work is meant to be done. `EncoderSet` and `ButtonBase_OnClick4` put their driver calls inside `Task.Run`. The file header says as much about handlers that might block. The cleaning test is the exception to that rule, and it is also the longest chain of blocking calls in the file.

My plan is to split the handler in two. A new private method, `RunCleaningSteps(AxisSet channel)`, holds `int count = 2` and everything from `MoveToLimit` down to `result.Result = ResultType.Success`. It builds its own `HxResult` that starts as Overtime, exactly as the handler's does today. Each former early `return;` becomes `return result;`, and the method returns the result at the end. The handler becomes `async void`, which still matches the routed-event signature, so the XAML binding does not change. It keeps the initial Overtime result, the channel lookup, the "未选择通道！" message and the try/catch/finally. Inside the try it does `result = await Task.Run(() => RunCleaningSteps(channel));`.

I keep the channel lookup and the missing-channel `MessageBox.Show` on the UI thread on purpose. Reading `head.SelectedIndex` from a pool thread would raise a cross-thread exception, because `head` is a WPF control. Keeping the null check before the await also leaves that path unchanged: the message box appears, `return` leaves the try, and the finally shows "清洗错误." with an empty AlarmInfo, as it does now.

One alternative the code itself suggests is the `ButtonBase_OnClick4` pattern: wrap the whole try/finally in `Task.Run` and marshal each dialog through `KxMessageBox.Dispatcher.BeginInvoke`. I do not want that here. The finally holds three `MessageBox_HX.ShowDialog` calls, and they would all need dispatching. The head read would have to move out anyway. An exception would also be thrown on a pool thread and reach the handler only through the await. With `await`, the continuation resumes on the UI synchronization context, so the whole finally block still runs on the UI thread and needs no change.

Keeping the same results matters more than anything else. The worker sets AlarmInfo only right before it returns, to "请移载至乘免清洗杯左侧.", "已回零点." or "Tip3已回零点.". The purification failure keeps Result as Overtime. Only the last line sets Success. If the worker throws, `await` rethrows the exception, the assignment to `result` never happens, and the handler's own result stays Overtime with no AlarmInfo. That matches today's exception path, because no AlarmInfo is ever set before a throw. `catch (Exception) { throw; }` stays, so the exception still leaves the handler after the finally has shown its dialog.

To block a second start, I add a private field `isCleaningTestRunning` at the top of the Test region. The handler checks it first and returns silently if it is set. Otherwise it sets the flag and disables the sender when that sender is a `Button`. The finally clears the flag and re-enables the button before any dialog is chosen. I put the reset first so that a throwing dialog cannot leave the test locked. The flag and the button are only touched before the await and in the finally, and both run on the UI thread, so the flag needs no lock.

I use both the flag and the disabled button, not one of them alone. Disabling the button gives the user visible feedback, but the handler cannot assume every caller is a `Button`. The `sender as Button` null check covers that. The flag is what actually prevents re-entry, whatever raised the event.

Here is an example where the transfer is not at the left of the cup. With `head.SelectedIndex` at 0, key 1 is found and `MoveToLimit` returns false. Today the window hangs until that call returns, and then "清洗错误.请移载至乘免清洗杯左侧." appears. With the new code the window stays responsive and the button is greyed out during the call. The worker returns an Overtime result with that AlarmInfo, and the same dialog with the same text appears. The button is enabled again before the dialog is shown.

A second example is a double click on a channel where every step succeeds. Today the first run ends with "清洗完成.", and the queued second click then drives the whole chain again. With the new code the second click finds `isCleaningTestRunning` true and returns at once, or it never fires because the button is disabled. Exactly one run and one "清洗完成." dialog follow.

The worker touches `MjVWdabiCj`, `zNbWrYowfP`, the tip axes' `AlarmCodeList` and `channel.Tips`/`channel.Tanks` from a pool thread. These are probably driver objects rather than dispatcher objects. The encoder and speed handlers already call such objects from pool threads, but this still has to be checked for the purification helpers. `ref alarmCodes` stays a plain local inside the synchronous worker, so it does not conflict with the async handler. I move the closure comment inside the loop and the comment about two tips and tanks along with the code. I reword the Overtime comment because early returns now come from the worker, and I update the header to say the cleaning test runs on a pool thread and ignores clicks while it runs.

One case stays as it is: closing the window during a run. The worker keeps going until its calls return, and the finally then sets `IsEnabled` on a control that may already be unloaded. That is probably harmless. Stopping the hardware on close belongs to `Window_Closing` and is a separate concern.

A test for this should pin down four things. The flag is cleared and the button re-enabled on success, on each failure return, on the missing-channel path and when the worker throws. A click during a run does not call `MoveToLimit` a second time. Each outcome still produces its exact dialog text and AlarmInfo. A missing channel still shows both "未选择通道！" and the "清洗错误." dialog.

@@ -3,8 +3,9 @@
  * driver objects held by the class. Most handlers pass a fixed instance, an axis or a channel on
  * to these objects. Some of them first check input or a selection. Handlers that might block run
  * their driver calls inside Task.Run and reach the UI through a dispatcher or a message box. The
- * cleaning test runs a fixed chain of moves and then a purification step, and its finally block
- * picks the closing dialog from the outcome.
+ * cleaning test runs a fixed chain of moves and then a purification step on a pool thread, ignores
+ * further clicks until that run ends, and its finally block, back on the UI thread, picks the
+ * closing dialog from the outcome.
  */
 using DriverLib.Engine;
 using DriverLibrary;
@@ -87,6 +88,10 @@
         }
 
         #region Test
+        // Set on the UI thread while a cleaning test is running and cleared in its finally block,
+        // so a second click cannot start another chain of moves on the same tips.
+        private bool isCleaningTestRunning = false;
+
         private void Odml8(object sender, RoutedEventArgs e)
         {
             // Odml8 and Odml9 repeat Odml1_Click and Odml2_Click for routed-event buttons.
@@ -113,16 +118,25 @@
             }
         }
 
-        private void ButtonBase_OnClick2(object sender, RoutedEventArgs e)
-        {
-            // Result starts as Overtime, so every early return ends in the finally error dialog
-            // together with AlarmInfo, and that includes the return for a missing channel.
+        private async void ButtonBase_OnClick2(object sender, RoutedEventArgs e)
+        {
+            // A click that arrives while a cleaning test is still running is ignored.
+            if (isCleaningTestRunning)
+            {
+                return;
+            }
+            isCleaningTestRunning = true;
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            // Result starts as Overtime, and RunCleaningSteps starts its own the same way, so every
+            // early return ends in the finally error dialog together with AlarmInfo, and that
+            // includes the return for a missing channel.
             HxResult result = new HxResult() { Information = "", Result = ResultType.Overtime };
             try
             {
-                // Only the first two tips and tanks are used; Array.Copy throws if Tips or Tanks
-                // holds fewer than two elements.
-                int count = 2;
                 // The head index is shifted to be one-based, so no selection (-1) looks up key 0.
                 AxisSet channel = MjVWdabiCj[head.SelectedIndex + 1];
                 if (channel == null)
@@ -130,37 +144,18 @@
                     MessageBox.Show("未选择通道！");
                     return;
                 }
-                if (!MjVWdabiCj.MoveToLimit(channel.ChannelNum, channel.AxCoordinateNum, 447.2f, 423.5f, 100, true))
-                {
-                    result.AlarmInfo = "请移载至乘免清洗杯左侧.";
-                    return;
-                }
-                string[] items = new string[count];
-                Array.Copy(channel.Tips, 0, items, 0, count);
-                // Each target array repeats the position once per tip, which keeps positions and
-                // tip names paired by index.
-                if (!MjVWdabiCj.MoveAbsSingleSync(items, Enumerable.Repeat(35f, items.Length).ToArray(), 100, true, 60)) { result.AlarmInfo = "已回零点."; return; }
-                // Alarm codes on each tip axis are cleared between the two moves.
-                items.ToList().ForEach(s => zNbWrYowfP[s].axis.AlarmCodeList.Clear());
-                if (!MjVWdabiCj.MoveAbsSingleAsync(items, Enumerable.Repeat(50f, items.Length).ToArray(), 0)) { result.AlarmInfo = "Tip3已回零点."; return; }
-
-                string[] @str = new string[count];
-                Array.Copy(channel.Tanks, 0, @str, 0, count);
-                List<Func<object>> funcs = new List<Func<object>>();
-                for (Int32 i = 0; i < count; i++)
-                {
-                    // A new local is made on each pass, so each closure keeps its own tip name
-                    // instead of sharing i, which would equal count by the time the closures run.
-                    string name = (string)channel.Tips[i];
-                    funcs.Add(() => zNbWrYowfP[name].OctagonPurificationActionStep(40, (0.50f, 0.3f, 0, 0), (0.50f, 0.75f, 15, 15), 3, false));
-                }
-                AlarmCodeType[] alarmCodes = null;
-                if (!zNbWrYowfP.DwXPurificationStep(ref alarmCodes, @str, 100, 10, false, funcs)) { result.Result = ResultType.Overtime; return; }
-                result.Result = ResultType.Success;
+                // The moves wait for each step to finish, so they run on a pool thread and the
+                // window keeps responding; the await resumes here on the UI thread.
+                result = await Task.Run(() => RunCleaningSteps(channel));
             }
             catch (Exception) { throw; }
             finally
             {
+                isCleaningTestRunning = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
                 // The dialog is chosen from the final Result, including when an exception is
                 // rethrown.
                 if (result.Result == ResultType.Success)
@@ -176,6 +171,45 @@
                     MessageBox_HX.ShowDialog($"清洗错误.{result.AlarmInfo}", "温馨提示", EMessageBoxButton_HX.OK);
                 }
             }
+        }
+
+        // Runs the moves and the purification step of the cleaning test. It is called on a pool
+        // thread and touches no UI element; every early return hands back an Overtime result with
+        // the AlarmInfo of the step that failed, and an exception is left to the caller.
+        private HxResult RunCleaningSteps(AxisSet channel)
+        {
+            HxResult result = new HxResult() { Information = "", Result = ResultType.Overtime };
+            // Only the first two tips and tanks are used; Array.Copy throws if Tips or Tanks
+            // holds fewer than two elements.
+            int count = 2;
+            if (!MjVWdabiCj.MoveToLimit(channel.ChannelNum, channel.AxCoordinateNum, 447.2f, 423.5f, 100, true))
+            {
+                result.AlarmInfo = "请移载至乘免清洗杯左侧.";
+                return result;
+            }
+            string[] items = new string[count];
+            Array.Copy(channel.Tips, 0, items, 0, count);
+            // Each target array repeats the position once per tip, which keeps positions and
+            // tip names paired by index.
+            if (!MjVWdabiCj.MoveAbsSingleSync(items, Enumerable.Repeat(35f, items.Length).ToArray(), 100, true, 60)) { result.AlarmInfo = "已回零点."; return result; }
+            // Alarm codes on each tip axis are cleared between the two moves.
+            items.ToList().ForEach(s => zNbWrYowfP[s].axis.AlarmCodeList.Clear());
+            if (!MjVWdabiCj.MoveAbsSingleAsync(items, Enumerable.Repeat(50f, items.Length).ToArray(), 0)) { result.AlarmInfo = "Tip3已回零点."; return result; }
+
+            string[] @str = new string[count];
+            Array.Copy(channel.Tanks, 0, @str, 0, count);
+            List<Func<object>> funcs = new List<Func<object>>();
+            for (Int32 i = 0; i < count; i++)
+            {
+                // A new local is made on each pass, so each closure keeps its own tip name
+                // instead of sharing i, which would equal count by the time the closures run.
+                string name = (string)channel.Tips[i];
+                funcs.Add(() => zNbWrYowfP[name].OctagonPurificationActionStep(40, (0.50f, 0.3f, 0, 0), (0.50f, 0.75f, 15, 15), 3, false));
+            }
+            AlarmCodeType[] alarmCodes = null;
+            if (!zNbWrYowfP.DwXPurificationStep(ref alarmCodes, @str, 100, 10, false, funcs)) { result.Result = ResultType.Overtime; return result; }
+            result.Result = ResultType.Success;
+            return result;
         }
 
         private void ButtonBase_OnClick3(object sender, RoutedEventArgs e)
